The sniper gun unlock keys are written out as ten hand-typed strings that differ only in the number at the end. A typo or skipped number would silently point at a different save entry. Build this table from its name pattern, keeping every saved key exactly the same.

Today UnlckGuns_Sniper is a literal array of ten strings, "UnlckGuns_Sniper1" through "UnlckGuns_Sniper10", with a blank line between entries. The only thing that changes from one entry to the next is the trailing number. That makes the table long, and the mistakes that can happen in it are invisible: a repeated digit or a dropped entry still compiles. The comment above the array says it holds ten keys, one per gun, and that AchievementUnlocker reads each one. A wrong name would quietly read an empty save slot rather than fail.

I want a small private static helper that takes a prefix and a count and returns the keys numbered from 1 to count. The field then becomes a single initializer that states the prefix and the count of 10 side by side. I prefer this to a more general key-builder type, because this class is only a bag of static names. A plain static method fits its style and adds no new concept. The neighbouring numbered tables, UnlckGuns_Assaults and StarCount_Sniper, follow the same pattern and could use the helper later. I am leaving them alone for now so this step stays small and easy to check.

The saved data must not move. Numbering has to start at 1, not 0: index 0 must give "UnlckGuns_Sniper1" and index 9 must give "UnlckGuns_Sniper10". That is exactly what the literal array holds today. Concatenating an int onto a string produces plain digits with no grouping, so the text is identical. The field stays a public static string[] of length 10, so callers that index it or loop over it are unaffected. Static methods do not depend on field initialization order, so calling the helper from a field initializer near the top of the class is safe. The doc comment about ten keys stays true.

A test should compare every element of the generated array with the old literal list, and check that the length is 10. That pins down the off-by-one risk at both ends.

@@ -54,29 +54,7 @@
 	/// Ten keys, one per gun; AchievementUnlocker reads each one and counts a gun as owned when the
 	/// stored string is "true".
 	/// </summary>
-	public static string[] UnlckGuns_Sniper = {
-		
-		"UnlckGuns_Sniper1",
-		
-		"UnlckGuns_Sniper2",
-		
-		"UnlckGuns_Sniper3",
-		
-		"UnlckGuns_Sniper4",
-		
-		"UnlckGuns_Sniper5",
-		
-		"UnlckGuns_Sniper6",
-		
-		"UnlckGuns_Sniper7",
-		
-		"UnlckGuns_Sniper8",
-		
-		"UnlckGuns_Sniper9",
-		
-		"UnlckGuns_Sniper10"
-		
-	};
+	public static string[] UnlckGuns_Sniper = NumberedKeys("UnlckGuns_Sniper", 10);
 
 	public static string[] UnlckGuns_Assaults = {
 		
@@ -187,5 +165,14 @@
 	public static int Selected_BaseCampNo;
 	public static int Selected_SniperCampNo;
 	public static int SelectedEventNo;
+
+	// Builds prefix1 .. prefixN, matching the numbered key names saved so far.
+	static string[] NumberedKeys(string prefix, int count) {
+		string[] keys = new string[count];
+		for (int i = 0; i < count; i++) {
+			keys[i] = prefix + (i + 1);
+		}
+		return keys;
+	}
 	
 }
